When camera limits are enabled on an animated use action, the rotation and zoom limits all switch in one step while the run is being prepared, even though the clip and the camera's return to rest both take the clip's full length. The limits should be able to travel with the clip in both directions and land exactly on their final values when it ends. The natural zoom should switch when the clip starts. An interrupted run must never leave half-way limits behind as the ones to restore. This must be opt-in per instance, with existing setups unchanged.

When `setLimits` is on, `doAnimation` copies seven values onto `cameraRotation` in one go: four rotation limits, two zoom limits and the natural zoom. A forward run first saves the camera's present values into the `old...` fields and then writes this instance's own. A reverse run writes the saved ones back. Either way the whole change happens in a single frame, before the clip has started.

The rest of the run is gradual. `resetRotation` hands `animationClip.length` to the camera, so the return to rest is spread over the clip, and `endAnimation` is scheduled at that same length. The limits are the only part of the camera change that jumps. If the camera clamps itself to its limits every frame, which is probable but sits in another class, a player looking far to one side is pulled inward at once and then eased the rest of the way.

Take a camera with `maxHorizontal` 10 and an instance with `maxHorizontal` 1 and a two second clip. Today the camera's value is 1 as soon as `doAnimation` has run its limits block. With blending on it is still 10 when the clip starts, 5.5 after one second, and 1 once `endAnimation` has run. On the way back, today's value is 10 immediately; blended, it climbs from 1 through 5.5 to 10. A `minZoom` going from 80 to 60 over the same clip passes 75 at half a second instead of being 60 from the outset.

I make this a public flag, `blendLimits`, that defaults to false. Scenes that already use `setLimits` were tuned with the immediate switch, and code elsewhere builds these components by assigning fields such as `animationClip` and `cameraRotation` directly, so a silent change of timing would be wrong. With the flag off, the same seven values are written at the same point in `doAnimation`, through a shared method rather than two written-out lists.

The natural zoom is deliberately not interpolated. It is a resting value rather than a bound, and `cameraRotation.resetRotation` quite possibly reads it once, when called, to decide where to end up. If I moved it gradually, that call could pick up the old value and settle on the wrong zoom. So `applyLimits` always writes the final natural zoom, and the blend starts just before `resetRotation` is called. `StartCoroutine` runs the routine up to its first yield straight away, so for any clip with a length above zero the value is in place by then.

The blend belongs in `playCoroutine`, next to `Play`, and not in `doAnimation`. The clip may start later than the preparation, and a movement that started early would run ahead of the picture. So `doAnimation` only records that this instance has limits to move, and `startLimits` takes the starting values at the moment the clip begins. Until then the camera keeps the limits it has.

The final values need some care. `Mathf.Lerp` at a share of 1 computes start plus difference, which in floating point need not equal the end value bit for bit. `mixLimit` therefore returns the end value itself once the share reaches 1. That matters for the blend's last write, and just as much for the unblended path, which goes through the same `applyLimits` with a share of 1 and has to give exactly what the plain assignments give now.

I let `endAnimation` complete the movement rather than trusting the coroutine's last step. Frame times do not add up to the clip length exactly, so the loop usually stops a little short of the end. A coroutine also dies when its object is deactivated, and `endAnimation` goes on to deactivate everything in `objectsDisabled`, which could include this object or a parent. Settling at the very top of `endAnimation`, before that loop, covers both cases.

The subtle risk is the saving. A forward run reads the camera's current limits as the ones to restore later. If it starts while this instance's own reverse blend is at the half-way point, the example above would save 5.5 instead of 10, and every later reverse would restore the wrong limit for good. In that situation the `old...` fields already hold the right values, because they are what the reverse blend is heading for. So the save is skipped while this instance still has an unfinished blend, and the new blend simply starts from wherever the camera is.

The same trouble can come from a second instance that uses the same camera. If the first is still blending when the second prepares its run, the second would save in-between values, and the first would go on writing over it, with its `endAnimation` possibly landing last. Input is probably blocked for most of a run, but I would not rest the restored limits on that. A static `limitsMover` names the one instance whose limits are on their way, and any other instance with `setLimits` settles it before saving or writing anything. The first one then jumps to its end values, which is no worse than what every run does today.

A single static reference rather than one per camera means that an instance on a different camera would also settle the first one early. That costs a jump in a rare case and never a wrong final value, so I accept it in exchange for having no table to maintain. Unity's null comparison treats a destroyed component as null, so a reference left over from an unloaded scene is ignored.

I considered replacing the `old...` fields with a small struct, which would make the copying shorter. They are protected, though, and a subclass may read them, so they stay as they are, and the six starting values follow the same pattern. I also use the string form of `StartCoroutine` for `moveLimits`, because stopping a coroutine by name only works for one that was started by name, and here the stop really has to take effect.

The blend is linear and takes its duration from the clip. A separate duration or an easing curve would be possible, but a duration longer than the clip would outlive the run and bring back the overlaps described above. The clip's length is also what `resetRotation` receives, so the bounds and the view finish their travel together without any further setting.

A test should pin down four things. With the flag off, the camera has the instance's limits as soon as the run is prepared. With it on, the limits are unchanged before the clip starts, in between half way through, and exactly equal to the targets after `endAnimation`, in both directions. A forward run started in the middle of a blended reverse, followed by a full reverse, brings back the original limits. A second instance on the same camera that starts in the middle of the first one's blend saves the first one's final values, and the first writes nothing to the limits afterwards.

@@ -4,7 +4,8 @@
  * settings switch along with it. act checks the crawling objective, then doAnimation prepares the
  * run and starts play after the pre time. playCoroutine starts the clip, schedules endAnimation at
  * the clip's length and stop after the post time, and forward runs push this onto the back stack.
- * Receivers are told startPlayAnimationUse and endPlayAnimationUse.
+ * Receivers are told startPlayAnimationUse and endPlayAnimationUse. With blendLimits on, the camera
+ * limits move while the clip plays instead of switching at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     public bool reverseBack = false;
     public CameraRotation cameraRotation;
     public bool setLimits = false;
+    /// <summary>
+    /// With setLimits on, moves the rotation and zoom limits gradually while the clip plays instead
+    /// of switching them when the run is prepared. naturalZoom is not blended; it switches when the
+    /// clip starts.
+    /// </summary>
+    public bool blendLimits = false;
     public float maxHorizontal = 1f;
     public float minHorizontal = -1f;
     public float maxVertical = 1f;
@@ -79,6 +86,20 @@
     protected float oldMinZoom;
     protected float oldNaturalZoom;
     /// <summary>
+    /// Camera limits at the moment a blend starts. moveLimits leads from these to the run's limits.
+    /// </summary>
+    protected float startMaxHorizontal;
+    protected float startMinHorizontal;
+    protected float startMaxVertical;
+    protected float startMinVertical;
+    protected float startMaxZoom;
+    protected float startMinZoom;
+    /// <summary>
+    /// The one instance whose blended limits have not reached their final values yet, or null. It is
+    /// set by doAnimation and cleared by settleLimits.
+    /// </summary>
+    protected static PlayAnimationUse limitsMover;
+    /// <summary>
     /// False from doAnimation until endAnimation or stop sets it. back refuses to reverse while it
     /// is false.
     /// </summary>
@@ -174,6 +195,13 @@
         objectToAnimate[animationClip.name].speed = (!reversing) ? 1 : -1;
         objectToAnimate[animationClip.name].normalizedTime = (!reversing) ? 0 : 1;
         objectToAnimate.Play(animationClip.name);
+
+        // Started before resetRotation, so that naturalZoom already has this run's value there.
+        if (limitsMover == this)
+        {
+            startLimits();
+        }
+
         resetRotation();
         // A later doAnimation's CancelInvoke clears these, so a new run replaces this schedule.
         Invoke("endAnimation", animationClip.length);
@@ -216,6 +244,71 @@
         if (cameraRotation != null) {
             cameraRotation.resetRotation(animationClip.length);
         }
+    }
+
+    /// <summary>
+    /// Takes the camera's present limits as the start of the blend and sets them moving.
+    /// </summary>
+    protected void startLimits()
+    {
+        startMaxHorizontal = cameraRotation.maxHorizontal;
+        startMinHorizontal = cameraRotation.minHorizontal;
+        startMaxVertical = cameraRotation.maxVertical;
+        startMinVertical = cameraRotation.minVertical;
+        startMaxZoom = cameraRotation.maxZoom;
+        startMinZoom = cameraRotation.minZoom;
+
+        StopCoroutine("moveLimits");
+        StartCoroutine("moveLimits");
+    }
+
+    /// <summary>
+    /// Moves the limits frame by frame over the clip length. The exact final values are written by
+    /// endAnimation through settleLimits.
+    /// </summary>
+    protected IEnumerator moveLimits()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < animationClip.length)
+        {
+            applyLimits(elapsed / animationClip.length);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Writes the limits that lie the given share of the way to this run's limits: the instance's
+    /// own on forward runs, the saved ones on reverse runs. naturalZoom always gets its final value.
+    /// </summary>
+    protected void applyLimits(float share)
+    {
+        cameraRotation.maxHorizontal = mixLimit(startMaxHorizontal, (!reversing) ? maxHorizontal : oldMaxHorizontal, share);
+        cameraRotation.minHorizontal = mixLimit(startMinHorizontal, (!reversing) ? minHorizontal : oldMinHorizontal, share);
+        cameraRotation.maxVertical = mixLimit(startMaxVertical, (!reversing) ? maxVertical : oldMaxVertical, share);
+        cameraRotation.minVertical = mixLimit(startMinVertical, (!reversing) ? minVertical : oldMinVertical, share);
+        cameraRotation.maxZoom = mixLimit(startMaxZoom, (!reversing) ? maxZoom : oldMaxZoom, share);
+        cameraRotation.minZoom = mixLimit(startMinZoom, (!reversing) ? minZoom : oldMinZoom, share);
+        cameraRotation.naturalZoom = (!reversing) ? naturalZoom : oldNaturalZoom;
+    }
+
+    /// <summary>
+    /// Returns end itself from share 1 on, so that no rounding is left in the final value.
+    /// </summary>
+    protected float mixLimit(float start, float end, float share)
+    {
+        return (share < 1f) ? Mathf.Lerp(start, end, share) : end;
+    }
+
+    /// <summary>
+    /// Ends any blend of this instance and writes the final limits of its current run.
+    /// </summary>
+    protected void settleLimits()
+    {
+        StopCoroutine("moveLimits");
+        applyLimits(1f);
+        limitsMover = null;
     }
 
     /// <summary>
@@ -314,7 +407,16 @@
         // Forward runs save the camera's current limits before applying this instance's limits.
         // Reverse runs write back whatever the last forward run saved.
         if (setLimits) {
-            if (!reverse)
+            // Another instance's unfinished blend is completed first, so that its half-way limits
+            // are not saved here and it writes nothing later.
+            if (limitsMover != null && limitsMover != this)
+            {
+                limitsMover.settleLimits();
+            }
+
+            // While a blend of this instance is unfinished, the values saved earlier are still the
+            // right ones and the camera's are not, so nothing is saved.
+            if (!reverse && limitsMover != this)
             {
                 oldMaxHorizontal = cameraRotation.maxHorizontal;
                 oldMinHorizontal = cameraRotation.minHorizontal;
@@ -323,24 +425,17 @@
                 oldMaxZoom = cameraRotation.maxZoom;
                 oldMinZoom = cameraRotation.minZoom;
                 oldNaturalZoom = cameraRotation.naturalZoom;
-
-                cameraRotation.maxHorizontal = maxHorizontal;
-                cameraRotation.minHorizontal = minHorizontal;
-                cameraRotation.maxVertical = maxVertical;
-                cameraRotation.minVertical = minVertical;
-                cameraRotation.maxZoom = maxZoom;
-                cameraRotation.minZoom = minZoom;
-                cameraRotation.naturalZoom = naturalZoom;
+            }
+
+            // A blend only starts moving with the clip; until then the camera keeps its limits.
+            if (blendLimits)
+            {
+                StopCoroutine("moveLimits");
+                limitsMover = this;
             }
             else
             {
-                cameraRotation.maxHorizontal = oldMaxHorizontal;
-                cameraRotation.minHorizontal = oldMinHorizontal;
-                cameraRotation.maxVertical = oldMaxVertical;
-                cameraRotation.minVertical = oldMinVertical;
-                cameraRotation.maxZoom = oldMaxZoom;
-                cameraRotation.minZoom = oldMinZoom;
-                cameraRotation.naturalZoom = oldNaturalZoom;
+                settleLimits();
             }
         }
 
@@ -376,11 +471,17 @@
     }
 
     /// <summary>
-    /// Runs when the clip finishes. On forward runs it hides objectsDisabled and applies the In
-    /// settings. It then restores input, notifies endReceiver, marks the run ended and sets the GUI
-    /// place.
+    /// Runs when the clip finishes. It completes a limits blend, and on forward runs it hides
+    /// objectsDisabled and applies the In settings. It then restores input, notifies endReceiver,
+    /// marks the run ended and sets the GUI place.
     /// </summary>
     protected void endAnimation() {
+        // Done before objectsDisabled are hidden, since hiding this object would stop moveLimits.
+        if (limitsMover == this)
+        {
+            settleLimits();
+        }
+
         if (!reversing)
         {
             foreach (GameObject obj in objectsDisabled)
